The rod only follows the fishing line while it is easing into the reel-in tilt. Once that tilt time has passed, the rod freezes where it ended, even if the fish keeps pulling sideways for the rest of the reel-in. We want an inspector option that keeps the rod turning towards the line until the reel-in stops, at a capped speed so it never snaps. When the option is off, today's behaviour must stay the same. The tilt should also not jump to an arbitrary direction when the line lines up with the rod's forward.

Today the tilt-in is a single coroutine. `Tilt` captures the holder's current local rotation, then for `reelInTiltTime` seconds it calls `UpdateTargetRotation` each frame and lerps from the start rotation to `tiltTargetRotation` with an eased progress. When `Interpolation.ProgressOverTime` returns false, the loop exits and the coroutine ends. From then on nothing touches `rodHolder.localRotation` until a rod or tension signal starts `TiltToStartRotation`. The header comment describes this accurately: the target is recomputed "during the tilt-in" only.

That is the gap. With the default `reelInTiltTime` of 1, the rod tracks the line for one second. If the fish then swims off to one side, the line end moves and `rodVector` in `UpdateTargetRotation` would give a different axis, but nobody calls it any more, so the rod keeps pointing at where the line was when the timer ran out. For a reel-in that lasts several seconds, the rod looks stuck.

I want an opt-in phase after the eased tilt. A public `followLineWhileReeling` flag defaults to false, and a `followLineSpeed` in degrees per second defaults to 45. Once the timed loop in `Tilt` finishes, a second loop runs while the flag is set. Each frame it recomputes the target and turns the holder towards it with `Quaternion.RotateTowards`, limited by speed times `Time.deltaTime`. I could keep using `Quaternion.Lerp` with the eased progress, but that needs a start and an end, and here the target moves without end. An exponential slerp would also work, but a degrees-per-second cap is easier to tune in the inspector and makes sure a sudden swing of the line can never snap the rod. I clamp the speed with `Mathf.Max(0f, ...)` because `RotateTowards` with a negative delta turns away from the target. A zero speed then just holds the rod still, which matches today's frozen state.

I read both fields inside the loop, so changes in the inspector at runtime apply at once. Clearing the flag ends the loop, and the rod stays where it is, as it would today. I don't need new stop logic. `OnFishingRodSignal` already calls `StopAllCoroutines` for every rod event, so `StopReelIn` ends the follow loop and starts the return. `OnTensionMeterSignal` does the same on `Full`. The existing comment there already says every rod event stops the current tilt. I extend it to say this includes the following phase, because that is a consequence a designer should know: any unrelated rod event during the reel-in also ends the following and leaves the rod where it is.

Here is an example. The flag is on at 45 degrees per second, and one frame after the tilt-in ends the fish moves so the new target is 10 degrees from the current holder rotation. At 60 frames per second each frame allows 0.75 degrees, so the rod reaches the target in 14 frames, roughly 0.23 s, and then tracks it. The same situation with the flag off, which is today's behaviour, leaves the rod 10 degrees off for the rest of the reel-in.

The second issue becomes more visible once the rod follows for a long time. `UpdateTargetRotation` takes the cross product of the line vector and the rod's forward, both in holder space. If the line runs along the forward, for example `rodVector` of (0, 0, 2) against a forward of (0, 0, 1), the cross product is (0, 0, 0). `Quaternion.AngleAxis` then has no axis to tilt about. It probably returns the identity, which would swing the target straight back to `localStartRotation` for that frame. During a one-second tilt-in this is a brief oddity. During open-ended following it can make the rod chase a flickering target. So the new code keeps the previous target when the squared axis length is below a small constant, `MinAxisSqrMagnitude` of 1e-6. The first frame has a sane fallback because `Start` already seeds `tiltTargetRotation` about `Vector3.right`.

This guard also applies during the timed tilt-in, not only the follow phase. I think that is right, since the degenerate axis is just as meaningless there. I keep the threshold tiny so any real sideways component of the line still counts. I leave the existing use of `reelinTilt` as the angle alone. `Tilt` receives an `angle` parameter it never uses, but changing that is a separate concern from this option.

The rest stays as it is. `localStartRotation`, `TiltToStartRotation`, the listeners and `OnDestroy` are untouched. The new members are additive, so `RodAssembler` setting `spring` and the test prefab that adds `RodTilt` as a component keep working with the new fields at their defaults. Because the flag defaults to false, the follow loop body never runs for existing prefabs. The coroutine then ends exactly when it does now.

I update the header comment so it no longer implies that recomputing happens only during the tilt-in. It now names the flag and says that the next rod or tension signal ends the following.

A test should pin several things. With the flag off, the holder rotation must stop changing after `reelInTiltTime`, even when the connected body moves. With the flag on, moving the connected body sideways after the tilt must change the holder rotation by no more than `followLineSpeed` times the frame delta per frame. A `StopReelIn` signal must end the following and return the rod to `localStartRotation` within `moveBackTime`. Placing the connected body directly along the rod's forward must not change the current target.

@@ -3,6 +3,8 @@
  * Rod and tension-meter signals start eased coroutines, stopping any running one first so only one
  * tilt acts at a time. During the tilt-in, the target is recomputed each frame about an axis at
  * right angles to both the line and the rod's forward, so the tilt follows where the line points.
+ * If followLineWhileReeling is set, the rod keeps turning towards that target after the tilt-in,
+ * at a capped speed, until the next rod or tension signal stops it.
  */
 using CakewalkIoC.Injection;
 using RGCommon;
@@ -22,6 +24,13 @@
     public float reelInTiltTime = 1f;
     [Tooltip("The time it takes to move the rod back in position.")]
     public float moveBackTime = 0.3f;
+    [Tooltip("Keep following the line after the reel-in tilt has finished, until the reel-in stops.")]
+    public bool followLineWhileReeling = false;
+    [Tooltip("The maximum speed, in degrees per second, at which the rod follows the line after the tilt.")]
+    public float followLineSpeed = 45f;
+
+    // Below this squared length the line and the rod's forward are treated as parallel.
+    private const float MinAxisSqrMagnitude = 1e-6f;
 
 	[Dependency]
 	public FishingRodEvent FishingRodSignal { get; set; }
@@ -56,7 +65,7 @@
     private void OnFishingRodSignal(FishingRodEventType type)
     {
         // Every rod event stops the current tilt, even event types with no case below, which leave
-        // the rod where it is.
+        // the rod where it is. That includes the line-following phase after a reel-in tilt.
         StopAllCoroutines();
 
         switch (type)
@@ -87,6 +96,18 @@
 			rodHolder.localRotation = Quaternion.Lerp(startRotation, tiltTargetRotation, smoothProgress);
 			yield return null;
 		}
+
+		// After the eased tilt-in, optionally keep tracking the line. This loop only ends when a rod
+		// or tension signal stops the coroutine, or when the option is switched off.
+		while (followLineWhileReeling)
+		{
+			UpdateTargetRotation();
+
+			// A negative speed would turn the rod away from the line, so it is treated as zero.
+			float maxDegreesPerSecond = Mathf.Max(0f, followLineSpeed);
+			rodHolder.localRotation = Quaternion.RotateTowards(rodHolder.localRotation, tiltTargetRotation, maxDegreesPerSecond * Time.deltaTime);
+			yield return null;
+		}
 	}
 
 	private IEnumerator TiltToStartRotation(float time)
@@ -113,6 +134,12 @@
         // both expressed in holder space.
         Vector3 rotationAxis = Vector3.Cross(rodVector, rodHolder.InverseTransformDirection(transform.forward));
 
+        // When the line runs along the rod's forward the cross product collapses and gives no usable
+        // axis; keep the last target instead of tilting about an arbitrary direction. This matters
+        // most while the rod keeps following the line after the tilt-in.
+        if (rotationAxis.sqrMagnitude < MinAxisSqrMagnitude)
+            return;
+
         // The tilt uses reelinTilt as its angle.
         tiltTargetRotation = localStartRotation * Quaternion.AngleAxis(reelinTilt, rotationAxis);
     }
